The notes icon view model exposes its player as a publicly assignable PlayerAliasKey, but assigning another player only changes the key. Notes state, hands-to-check count and marker colour still describe the former player until some event happens to arrive. Assigning PlayerAliasKey should make the icon show the new player completely and notify bindings, and assigning the player already shown should do nothing. Listeners should never meet half-updated values, including when only the hand count changes. Notes saved for a player who is not shown should no longer announce anything. Construction and existing callers keep working.

The player of this icon is a public, writable field, PlayerAliasKey, while everything that depends on it is read exactly once, in the constructor. There HasNotes, the unchecked hands count and Background are filled from the services for the key that was passed in. A field cannot react to assignment, so writing a new key swaps the identity and leaves the display behind.

The result is worse than a plainly stale icon. The header comment says the handlers ignore events for other players by comparing keys, so after an assignment they compare against the new key. Updates for the former player are dropped, and the values on screen stay his until the new player's notes, hands or marker happen to change. At that point one value switches and the other two remain wrong, so the icon mixes two players.

Take an icon built for player A, who has real notes, three hands to check and no marker set by the user. Under the present lines HasNotes is true, the count is 3, HasHandsToCheck is true, Background is null and the marker brush is DimGray. Now assign player B, who has no notes, no hands to check and a marker coloured "#FF0000". Today all five values stay as they were for A. With the new lines they become false, 0, false, "#FF0000" and the contrast brush for that colour, directly on assignment.

I turn PlayerAliasKey into a property with the same name and type. Code that reads or assigns it in the ordinary way still compiles, and bindings gain something they can actually listen to, which a field never offers. The two things that would break are passing it by ref and writing to a member of it in place if the key is a mutable struct. I consider both improbable for a key type, but a build of the whole program has to confirm it.

The alternative the code suggests is to leave the field alone and build a new view model for each player. NotesIconViewLogical does construct one from the key, the game type option and the context, and that keeps working unchanged. But the constructor also subscribes three handlers to the event aggregator, and nothing in the constructor keeps a handle for letting go of them. Replacing the object for each change of player therefore costs three more subscriptions every time, whereas reusing the object costs none, because the handlers consult the current key.

A separate public reload method is another option, and I reject it. It would leave the trap in place: whoever assigns the key has to remember a second call, and between the two calls the object is inconsistent. Making the assignment itself carry the meaning removes that window.

The loading goes into one private method, ShowPlayer, used by both the constructor and the setter. Otherwise the rule that stat-only notes do not light the icon, and the lookup of the user's marker, would exist twice and could drift apart. The constructor now resolves the marker provider up front and keeps it, since it is needed again at every change of player. The other services are already kept that way.

Order matters inside that method. I do all three lookups and compute the brush before storing anything. If a lookup throws, say because it cannot cope with the given key, the icon still shows the former player in full, key included. Storing the key first would recreate exactly the mixed state I want to get rid of.

Announcements come last, after every field is stored. Going through the individual setters would be shorter, but the first of them would announce itself while the others still hold the former player's values, and a listener that reads several properties in reaction would see a blend. Storing first and then raising the six names means any listener, on any of them, reads one player. I keep NotesMarkerColor ahead of Background, since the comment in the Background setter promises that sequence.

SetHandsToCheck has a small version of the same flaw. It assigns HandsToCheckCount and only afterwards HasHandsToCheck. When the count drops from 3 to 0, a listener reacting to the count finds 0 next to a flag that is still true. With the new lines both fields are stored before either name is raised, so the same listener finds 0 and false. The names and their order are unchanged, and the threshold stays count > 0, so zero and negative counts still hide the indicator while the number is kept.

The notes handler also needs attention. For another player it assigns HasNotes to itself, which, as its own comment says, still raises a change notification. Once an icon can move between players, notes saved for someone it no longer shows become an ordinary occurrence, and announcing a change there is misleading. I make the assignment conditional, so such an event does nothing at all. This is a visible difference for anyone counting notifications, though the value itself is the same either way.

Assigning the player already shown returns early. Its values are kept current by the subscriptions, so a second read would only cause needless lookups and notifications. I use the static two-argument Equals for this check because it tolerates null on either side if the key is a reference type. A null key is then handed to the lookups, and whatever they do with it happens before anything is stored.

One timing question remains. If the aggregator delivers events on another thread, an event for the new player could arrive after his values are read but before the key is stored, and it would be ignored. The constructor already has a comparable gap, because it reads before it subscribes. The events are probably delivered on the user interface thread, where this cannot happen, but that still has to be checked.

Tests should pin down the change of player first: all values describe B after the assignment, and a handler on every raised name reads only B's values. Then a marker, hand count or notes event for A must change nothing, while the same events for B take effect. Further cases are a lookup that throws and leaves A intact, assigning A again with no notification, and a count going from 3 to 0 where the listener on the count already sees the flag cleared. Finally, construction should still produce the same values as now, with stat-only notes unlit and DimGray when no marker is set.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's notes icon: whether notes exist, how many hands are waiting to be checked,
- * and the player's colour marker. The constructor reads all three once from the shared services,
- * then subscribes to aggregator events so each value is refreshed when it changes elsewhere. The
- * handlers ignore events for other players by comparing keys. ShowLastHands marks the player's
+ * and the player's colour marker. All three are read from the shared services on construction and
+ * again whenever PlayerAliasKey is set to another player; they are stored together before any
+ * change is announced. The constructor also subscribes to aggregator events so each value is
+ * refreshed when it changes elsewhere. The handlers ignore events for other players by comparing
+ * keys, so the subscriptions stay valid across a change of player. ShowLastHands marks the player's
  * hands as checked through the same unchecked-hands service, so the cleared count comes back
  * through the count-changed event rather than being set here.
  */
@@ -24,7 +26,8 @@
 		StatisticsViewContext context;
 		IUncheckedHandsService uncheckedHandsService;
 		LastHandsProvider lastHandsProvider;
-		public PlayerAliasKey PlayerAliasKey;
+		IColorMarkersProvider colorMarkersProvider;
+		PlayerAliasKey playerAliasKey;
 		public readonly GameTypeOption GameType;
 		ConfigNotesIcon config;
 		bool hasNotes;
@@ -35,11 +38,11 @@
 
 		/// <summary>
 		/// The notes icon of a player: whether he has notes and hands to check, coloured by the
-		/// marker the user set; it follows changes of all three.
+		/// marker the user set; it follows changes of all three. Setting PlayerAliasKey moves the
+		/// icon to another player.
 		/// </summary>
 		public NotesIconManualViewModel(PlayerAliasKey playerAliasKey, GameTypeOption gameType, StatisticsViewContext context)
 		{
-			PlayerAliasKey = playerAliasKey;
 			GameType = gameType;
 			this.context = context;
 			config = ConfigNotesIcon.I;
@@ -48,19 +51,32 @@
 			// implementation is registered.
 			lastHandsProvider = (LastHandsProvider)Workflow.Get<ILastHandsProvider>();
 
-			// Notes that contain only stat notes do not light the icon.
-			HasNotes = !PlayerAliasNotesProvider.GetNotes(playerAliasKey).IsEmptyExceptStatNotes();
-			SetHandsToCheck(uncheckedHandsService.GetUncheckedHandsCount(playerAliasKey));
-			// When the user has set no marker, Background becomes null and the marker colour falls
-			// back to DimGray.
-			Background = Workflow.Get<IColorMarkersProvider>().GetMarkerSetByUser(playerAliasKey)?.Color;
+			colorMarkersProvider = Workflow.Get<IColorMarkersProvider>();
+			ShowPlayer(playerAliasKey);
 
 			// These subscriptions are the only way the icon tracks later changes to marker, hand
-			// count and notes.
+			// count and notes of the player it shows. They are made once and serve every player
+			// the icon is moved to.
 			Workflow.EventAggregator.GetEvent<ColorMarkerChanged>().Subscribe(OnColorMarkerChanged);
 			Workflow.EventAggregator.GetEvent<UncheckedHandsCountChanged>().Subscribe(OnUncheckedHandsCountChanged);
 			Workflow.EventAggregator.GetEvent<PlayerNotesSaved>().Subscribe(OnPlayerNotesChanged);
 		}
+		/// <summary>
+		/// The player the icon shows. Setting another player reloads notes, hands to check and
+		/// marker before any change is announced.
+		/// </summary>
+		public PlayerAliasKey PlayerAliasKey
+		{
+			get { return playerAliasKey; }
+			set
+			{
+				// The events already keep the shown player up to date, so there is nothing to
+				// reload for him.
+				if (Equals(value, playerAliasKey))
+					return;
+				ShowPlayer(value);
+			}
+		}
 		public StatisticsViewContext Context
 		{
 			get { return context; }
@@ -106,7 +122,7 @@
 				background = value;
 				// NotesMarkerColor is updated before Background is announced, so a listener
 				// reacting to Background already sees the matching contrast brush.
-				NotesMarkerColor = value != null ? value.ToContrastBrush() : Brushes.DimGray;
+				NotesMarkerColor = GetMarkerBrush(value);
 				RaisePropertyChanged(nameof(Background));
 			}
 		}
@@ -119,12 +135,52 @@
 				RaisePropertyChanged(nameof(NotesMarkerColor));
 			}
 		}
+		/// <summary>
+		/// Loads everything the icon shows for the given player and makes him the current one.
+		/// </summary>
+		void ShowPlayer(PlayerAliasKey newPlayer)
+		{
+			// All lookups finish before anything is stored, so a lookup that throws leaves the
+			// icon on the player it showed before.
+			// Notes that contain only stat notes do not light the icon.
+			bool newHasNotes = !PlayerAliasNotesProvider.GetNotes(newPlayer).IsEmptyExceptStatNotes();
+			int newHandsToCheckCount = uncheckedHandsService.GetUncheckedHandsCount(newPlayer);
+			// When the user has set no marker, Background becomes null and the marker colour falls
+			// back to DimGray.
+			string newBackground = colorMarkersProvider.GetMarkerSetByUser(newPlayer)?.Color;
+			Brush newNotesMarkerColor = GetMarkerBrush(newBackground);
+
+			playerAliasKey = newPlayer;
+			hasNotes = newHasNotes;
+			StoreHandsToCheck(newHandsToCheckCount);
+			background = newBackground;
+			notesMarkerColor = newNotesMarkerColor;
+
+			// Announced only now, so a listener never sees values of two players mixed.
+			RaisePropertyChanged(nameof(PlayerAliasKey));
+			RaisePropertyChanged(nameof(HasNotes));
+			RaisePropertyChanged(nameof(HandsToCheckCount));
+			RaisePropertyChanged(nameof(HasHandsToCheck));
+			RaisePropertyChanged(nameof(NotesMarkerColor));
+			RaisePropertyChanged(nameof(Background));
+		}
+		static Brush GetMarkerBrush(string markerColor)
+		{
+			return markerColor != null ? markerColor.ToContrastBrush() : Brushes.DimGray;
+		}
 		void SetHandsToCheck(int count)
 		{
-			HandsToCheckCount = count;
+			// Count and flag are both stored before either is announced, so they always match.
+			StoreHandsToCheck(count);
+			RaisePropertyChanged(nameof(HandsToCheckCount));
+			RaisePropertyChanged(nameof(HasHandsToCheck));
+		}
+		void StoreHandsToCheck(int count)
+		{
+			handsToCheckCount = count;
 			// A count of zero or less hides the hands-to-check indicator while still storing the
 			// count.
-			HasHandsToCheck = count > 0;
+			hasHandsToCheck = count > 0;
 		}
 		public void ShowLastHands()
 		{
@@ -155,9 +211,12 @@
 		}
 		void OnPlayerNotesChanged(PlayerNotes notes)
 		{
-			// Notes saved for another player keep the current value, but the setter still raises a
-			// change notification.
-			HasNotes = notes.PlayerAliasKey.Equals(PlayerAliasKey) ? !notes.IsEmptyExceptStatNotes() : HasNotes;
+			// Notes saved for another player, including one shown earlier, change and announce
+			// nothing.
+			if (notes.PlayerAliasKey.Equals(PlayerAliasKey))
+			{
+				HasNotes = !notes.IsEmptyExceptStatNotes();
+			}
 		}
 		public IEnumerable<NoteGroup> GetNoteGroups()
 		{
